The comment's location is worked out by the same long expression in five members: the coefficient setter, the ring rotation, the sign change of the offset, the new sector parameters and the new round position. They differ only in where the sector's start angle comes from, and that one difference is hard to spot. Setting new sector parameters also shuffles the radii through temporaries before storing them. Please give the placement rule a single home and make the radius handling direct, so a later correction cannot miss a member. Public members, stored values and resulting locations must stay as they are.

The rule that places a comment is one call to Auxi_Geometry.PointByRingCoefficient, fed with the cached center, the two cached radii, a direction and the coefficient. The direction is always a sector start angle plus angleToSectorStart. That call is spelled out in full in the PositionCoefficient setter, RingRotated, ChangeAngleStartSign, NewSectorParams and NewRoundPosition. Each of them first changes a piece of state, or knows that the parent has turned, and then repeats the same recalculation.

What makes the repetition awkward is that the copies are not quite equal. Three of them ask ringareaParent for SectorStartAngle(iSector), while NewSectorParams and NewRoundPosition use the angleStart they are handed. That distinction matters, yet it sits in the middle of a long argument list. NewSectorParams adds a second variation by passing its own parameters ptC, rIn and rOut instead of the fields. By then the fields hold the same values, so that variation means nothing, but a reader has to check the assignments to be sure.

I want one private method, PlaceInRing, that takes the start angle and sets Location from the fields, with an overload without arguments that obtains the start angle from the parent. The choice between the two forms then states the only real difference between the five callers. A single method that always asks the parent would be shorter, but it would ignore the angle given to NewSectorParams and NewRoundPosition. The owner of the ring probably passes that angle because it describes the geometry it wants at that moment, so dropping it could move comments to a different place.

The radius handling in NewSectorParams deserves the same treatment, because it prepares the radii for the placement and for Move. Today it overwrites both parameters with their absolute values, takes the minimum and maximum into tmp1 and tmp2, copies those back into the parameters, and finally copies the parameters into the fields. Once the location is computed from the fields, nothing needs the parameters afterwards, so each field can receive its minimum or maximum of the absolute values directly.

Take NewSectorParams with rIn -50 and rOut 20. Under the present lines the parameters become 50 and 20, the temporaries 20 and 50, and the fields end as inner 20 and outer 50. With the direct form, the inner radius is the smaller of 50 and 20 and the outer is the larger, so the fields are again 20 and 50, and the point is computed from those same numbers. Equal radii, say 30 and -30, give 30 and 30 either way.

For the angle, take a sector that starts at 1.0 with an offset of 0.3. ChangeAngleStartSign turns the offset into -0.3, and the direction passed on is 0.7, both now and through PlaceInRing. The order of steps matters here: the offset has to be changed before the placement runs, and in the same way the coefficient setter has to store its value first. I keep that order in every member. The setter also goes on ignoring negative values without touching the location, since the call stays inside the existing condition.

Nothing public changes in name or signature. CommentToCircleSector derives from this class, and RingArea hands out its comments as a list of this type, so both keep the members they rely on. Making the two placement methods private also keeps them out of the derived class, which has no need to call them. The summary above NewSectorParams about positive, ordered radii remains true, and only the short remark inside its body needs rewording to match the direct assignments.

A test should pin down the location after each of the five members, compared with a direct call to PointByRingCoefficient using the expected center, radii, direction and coefficient. The most useful case gives NewSectorParams and NewRoundPosition an angleStart that differs from what the parent reports, because that is where picking the wrong overload would show. A second case should pass a negative and swapped pair of radii, and a third should assign a negative PositionCoefficient and check that the location does not move.

@@ -90,6 +90,24 @@
 		{
 			return Math.Min(Math.Max(0, iNum), ring.Values.Length);
 		}
+
+		/// <summary>
+		/// Recomputes the location, with the sector's start angle read from the parent.
+		/// </summary>
+		private void PlaceInRing()
+		{
+			PlaceInRing(ringareaParent.SectorStartAngle(iSector));
+		}
+
+		/// <summary>
+		/// Recomputes the location from the cached ring geometry, the offset angle and the
+		/// coefficient, with the sector starting at the given angle. Update those fields before
+		/// the call.
+		/// </summary>
+		private void PlaceInRing(double angleStart)
+		{
+			Location = Auxi_Geometry.PointByRingCoefficient(ptCenterParent, radiusInnerParent, radiusOuterParent, angleStart + angleToSectorStart, coef);
+		}
 		#endregion
 
 		#region PROPERTIES
@@ -111,7 +129,7 @@
 				if(value >= 0)
 				{
 					coef = value;
-					Location = Auxi_Geometry.PointByRingCoefficient(ptCenterParent, radiusInnerParent, radiusOuterParent, ringareaParent.SectorStartAngle(iSector) + angleToSectorStart, coef);
+					PlaceInRing();
 				}
 			}
 		}
@@ -198,7 +216,7 @@
 		/// </summary>
 		public void RingRotated()
 		{
-			Location = Auxi_Geometry.PointByRingCoefficient(ptCenterParent, radiusInnerParent, radiusOuterParent, ringareaParent.SectorStartAngle(iSector) + angleToSectorStart, coef);
+			PlaceInRing();
 		}
 		/// <summary>
 		/// Mirrors the comment across the sector's start direction.
@@ -206,7 +224,7 @@
 		public void ChangeAngleStartSign()
 		{
 			angleToSectorStart *= -1;
-			Location = Auxi_Geometry.PointByRingCoefficient(ptCenterParent, radiusInnerParent, radiusOuterParent, ringareaParent.SectorStartAngle(iSector) + angleToSectorStart, coef);
+			PlaceInRing();
 		}
 		/// <summary>
 		/// Uses the given angleStart instead of asking the parent. The radii are made positive and
@@ -214,17 +232,11 @@
 		/// </summary>
 		public void NewSectorParams(PointF ptC, float rIn, float rOut, double angleStart)
 		{
-			// just arrange not to be other than positive and Out greater than In!
-			rIn = Math.Abs(rIn);
-			rOut = Math.Abs(rOut);
-			float tmp1 = Math.Min(rIn, rOut);
-			float tmp2 = Math.Max(rIn, rOut);
-			rIn = tmp1;
-			rOut = tmp2;
 			ptCenterParent = ptC;
-			radiusInnerParent = rIn;
-			radiusOuterParent = rOut;
-			Location = Auxi_Geometry.PointByRingCoefficient(ptC, rIn, rOut, angleStart + angleToSectorStart, coef);
+			// signs are dropped and the smaller radius is always the inner one
+			radiusInnerParent = Math.Min(Math.Abs(rIn), Math.Abs(rOut));
+			radiusOuterParent = Math.Max(Math.Abs(rIn), Math.Abs(rOut));
+			PlaceInRing(angleStart);
 		}
 		/// <summary>
 		/// The new offset is stored as given, without LimitedRadian.
@@ -232,7 +244,7 @@
 		public void NewRoundPosition(double angleStart, double angleFromStart)
 		{
 			angleToSectorStart = angleFromStart;
-			Location = Auxi_Geometry.PointByRingCoefficient(ptCenterParent, radiusInnerParent, radiusOuterParent, angleStart + angleToSectorStart, coef);
+			PlaceInRing(angleStart);
 		}
 		/// <summary>
 		/// Absolute direction of the comment from the ring center.
